The report designer dialog is harder to follow than its job requires. Whether the window may close is recorded separately from the Closing hook that blocks it, so two pieces of state have to be read together. The pair of report values is assigned in two separate places, one of them wrapped in error handling that has nothing to guard.

Simplify this so each fact is kept in one place. Behaviour stays as it is: the first close waits for the viewer, the window then closes, and callers read the same report file and description as today.

I start with what holds the window open. The control hooks Closing on its parent Window, and the handler first looks at mCanCloseWindow. While that is false it sets args.Cancel and hands the viewer a callback through WindowClosingAsync. The callback sets the flag to true and calls Close again, and the second pass through the handler returns at once, leaving the close uncancelled.

So the flag and the hook describe the same thing. Once the flag is true, the handler does nothing for the rest of the dialog's life, since the only line that writes the flag sets it to true. A subscribed handler that always returns early is equivalent to no subscribed handler. A reader has to combine the field, its comment, the early return and the callback to reach that conclusion, which is a lot of reading for a one-way switch.

The second awkward spot is the pair ReportFile and ReportDescription. Init assigns both, using the incoming file and string.Empty, and ReportViewer_ReportFileChanged assigns both again from the viewer's arguments. The second version sits inside a try/catch that forwards to mServiceExceptionHandler. Both members are automatic properties with private setters, and storing a string in one has no failure of its own to catch. The block suggests a risk that the two assignments do not carry.

For the close logic I let the hook itself be the state. The callback unsubscribes Window_Closing and then calls Close. If the handler runs, the window must be held; if it is gone, the window may go. The flag, its comment and the early return all become unnecessary, and the handler body starts directly with the cancellation.

The opposite simplification would be to keep the flag and leave the hook alone, which is what the code does now, and it works. I prefer the hook because it has to exist anyway and already has a clear beginning in OnApplyTemplate and a clear end in Dispose. I also considered clearing mWindow inside the callback so that unsubscribing happens in just one place, but a second callback would then fail on a null reference while the dialog is still alive. Leaving mWindow set until Dispose avoids that.

That second callback is a realistic case. If someone clicks the close button twice before the viewer finishes, the handler runs twice and the viewer receives two callbacks. Under the present lines each one sets the flag and calls Close. Under the new ones each unsubscribes and calls Close; removing a handler that is already absent does nothing in .NET, so the repeat is as harmless as setting true twice. Whether the viewer really invokes both is its own affair and would have to be checked there. A callback arriving after Dispose meets a null mWindow and throws a NullReferenceException in both versions.

Making the hook carry meaning puts one demand on it: there must be only one. OnApplyTemplate subscribes each time it runs, and WPF may call it again if the template changes. With the flag, a duplicate subscription still let the window go after one callback. With the hook as state, a leftover duplicate would cancel the second close. I therefore unsubscribe just before subscribing, so a repeated call on the same window leaves a single hook. On the usual single call that extra step does nothing.

For the report values I use one method, SetReport, with the same two string parameters the event handler has. Init calls it with reportFile and string.Empty, and the viewer's ReportFileChanged event subscribes to it directly. That removes the wrapper method rather than leaving it to forward two arguments. Dispose has to unsubscribe the same method, otherwise the viewer would keep a reference to the dialog, so that line changes with it. The exception handler keeps its real use, which is being passed to WindowClosingAsync.

Take a dialog initialised with the file "orders.rpt". At present ReportFile is "orders.rpt" and ReportDescription is empty; if the viewer then reports "orders2.rpt" and "Monthly", the properties hold those two values. With the new lines the first pair comes from the SetReport call in Init and the second from the event reaching the same method, so the results are identical. The caller in the item window compares ReportFile with the file it passed in and tests ReportDescription for emptiness to decide whether something was saved. It gets false for an untouched report and true after that change, as today.

For closing, consider one click on the close button. Today mCanCloseWindow is false, args.Cancel becomes true, the callback sets the flag, and the second Closing event returns early with args.Cancel untouched. Afterwards the first event goes the same way, the callback drops the hook, and on the second event this control does not take part, so args.Cancel is again untouched by it. If some other Closing subscriber cancels that second attempt, a later attempt is not held by this control in either version, because neither the flag nor the hook returns by itself.

Some comments have to move with the code. The header says Dispose removes both subscriptions, which is no longer the whole story once the callback normally drops one of them. The note in OnApplyTemplate should say that the hook is what keeps the window open, since nobody will find a flag to explain it. The unsubscription from Closing in Dispose stays, because a dialog disposed without a completed close still has its hook, and a short remark there explains why it may find nothing to remove.

A test needs a real Window on an STA thread and a viewer whose completion can be controlled, so it is probably easier to check by hand. It should pin down that the first close is cancelled and the viewer asked once, that the window closes after the callback, that two quick attempts do not break it, and that the two report values follow Init and then the viewer's event. One thing to check when building is that no markup refers to ReportViewer_ReportFileChanged by name; since the event is subscribed in code, that is unlikely.

@@ -3,7 +3,8 @@
  * closing until the viewer has done its own closing work. Init sizes the control and gives the
  * viewer a request whose only allowed action is "ShowReportDesigner". It also subscribes to the
  * viewer's file-change event, so ReportFile and ReportDescription follow what the viewer reports.
- * OnApplyTemplate hooks the parent Window's Closing event, and Dispose removes both subscriptions.
+ * OnApplyTemplate hooks the parent Window's Closing event. That hook alone holds the window open,
+ * and it is removed once the viewer has finished; Dispose removes whatever is still subscribed.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.WPF.Core;
@@ -20,11 +21,6 @@
     public partial class DEReportDesignerDialog : System.Windows.Controls.UserControl, IDialogControl
     {
         private Window mWindow;
-        /// <summary>
-        /// Set only by the callback handed to the viewer; while it is false, every Closing event is
-        /// cancelled and passed on to the viewer.
-        /// </summary>
-        private bool mCanCloseWindow;
         private Action<Exception> mServiceExceptionHandler;
 
         public DEReportDesignerDialog()
@@ -40,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The file given to Init, or the one the viewer reported last. Like ReportDescription, it
+        /// is written only by SetReport.
+        /// </summary>
         public string ReportFile { get; private set; }
 
         public string ReportDescription { get; private set; }
@@ -52,9 +52,8 @@
         {
             this.Width = SystemParameters.WorkArea.Width;
             this.Height = SystemParameters.WorkArea.Height;
-            this.ReportFile = reportFile;
-            ReportDescription = string.Empty;
-            mReportViewer.ReportFileChanged += ReportViewer_ReportFileChanged;
+            SetReport(reportFile, string.Empty);
+            mReportViewer.ReportFileChanged += SetReport;
             mReportViewer.ReportRequest = new Pellarex.EstroAF.Core.DEReportRequest
             {
                 ItemName = itemName,
@@ -74,34 +73,33 @@
                 // Outside design mode the control is expected to sit inside a Window; the
                 // reference is kept so the closing callback and Dispose can reach it.
                 mWindow = WpfUtility.GetVisualParent<Window>(this);
+                // While Window_Closing is hooked, the window cannot close. It must be hooked only
+                // once, because the closing callback removes a single subscription; a template can
+                // be applied again, so any earlier hook is dropped first.
+                mWindow.Closing -= Window_Closing;
                 mWindow.Closing += Window_Closing;
             }
         }
 
-        private void ReportViewer_ReportFileChanged(string reportFile, string reportDescription)
+        /// <summary>
+        /// Called by Init with the starting values, and by the viewer's file-change event after
+        /// that, so both values always change together.
+        /// </summary>
+        private void SetReport(string reportFile, string reportDescription)
         {
-            try
-            {
-                this.ReportFile = reportFile;
-                ReportDescription = reportDescription;
-            }
-            catch (Exception ex)
-            {
-                mServiceExceptionHandler(ex);
-            }
+            ReportFile = reportFile;
+            ReportDescription = reportDescription;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs args)
         {
-            if (mCanCloseWindow)
-                return;
-            // The first close attempt is cancelled. The callback given to the viewer sets the flag
-            // and calls Close again, so the second attempt passes the check above. The viewer also
-            // receives the same exception handler.
+            // Every close attempt that gets here is cancelled. The callback given to the viewer
+            // removes this handler and calls Close again, so that attempt is no longer held. The
+            // viewer also receives the exception handler.
             args.Cancel = true;
             mReportViewer.WindowClosingAsync(() =>
             {
-                mCanCloseWindow = true;
+                mWindow.Closing -= Window_Closing;
                 mWindow.Close();
             }, mServiceExceptionHandler);
         }
@@ -112,11 +110,13 @@
             // failing.
             if (mReportViewer != null)
             {
-                mReportViewer.ReportFileChanged -= ReportViewer_ReportFileChanged;
+                mReportViewer.ReportFileChanged -= SetReport;
                 this.mReportViewer = null;
             }
             if (mWindow != null)
             {
+                // After a completed close the hook is already gone, and removing it again does
+                // nothing.
                 mWindow.Closing -= Window_Closing;
                 mWindow = null;
             }
